The player's whole progress lives in a single save.json that each save overwrites in place. If the game dies or the power goes while it is being written, the file is left cut short, the next start fails on it, and everything unlocked so far is lost.

Keep a second copy of the progress next to save.json, and have the game load from it when save.json is there but damaged. Deleting the save must remove that copy too. A missing save.json should still mean a new save, and the format of save.json must not change.

Save ends in one File.WriteAllText on SavePath. That call empties the existing file before it puts the new text in, so for a short time the only record of the player's progress is incomplete. If the process stops in that window, what stays on disk is an empty file or the first part of a JSON object.

AwakeCall only asks whether the file exists before it parses it. A cut-short file exists, so it takes the loading branch, and JsonUtility.FromJson throws an ArgumentException on the broken text. An empty file is slightly different: FromJson returns null for an empty string, and the next line, which reads data.tutorialNum, fails with a null reference. Either way the player is stuck, because the bad file is still there at the next start.

The remedy I want is a full second copy, written after the main one from the same JSON string. While save.json is being written, the backup still holds the previous save; while the backup is being written, save.json is already complete. So an interruption can spoil one of them but not both. The obvious alternative, copying the old save.json over the backup before each write, has a trap: after a recovery, save.json is still the damaged file, and the next save would copy that damage over the only good copy. Writing the same text twice avoids this without any extra state. It doesn't force the operating system to flush between the two writes, so a power cut at a bad moment could in theory still hurt both, but it covers the ordinary crash.

Take a save.json that holds only {"tutorialNum":2,"hasSav next to a backup with tutorialNum 2 and hasSavedRun true. Today AwakeCall throws and no field is filled in. With the fallback, the parse error is caught, the backup is read, and tutorialNum becomes 2 and hasSavedRun true. With a zero-length save.json, FromJson gives null, the same fallback runs, and the result is the same. With a whole save.json the backup isn't opened at all, so a normal load gives what it gives now.

If save.json is damaged and there is no backup, which is the case for every player until their first save after this change, I leave the failure as it is. Quietly starting a new save would be worse, since the next Save would overwrite a file that someone might still repair by hand. An exception filter on the existence of the backup does this neatly: without one, the original ArgumentException goes through untouched. I catch only ArgumentException, so a file that can't be opened still shows up as its own error.

A missing save.json keeps meaning a new save, even if a backup lies beside it, because removing that file by hand is a natural way to start over. DeleteSave still has to remove the backup, though. Otherwise a first save that breaks off after a reset would bring the deleted progress back at the next start. Its summary should say so, as should the class summary, which describes where progress is kept.

For callers, the visible difference is one more file, save_backup.json, in the same folder, and an error in the log when it is used. The game reads fields such as unlockedRelics and outfitKills straight off this component, and those stay as they are. A failure while writing the backup, on a full disk for instance, comes out of Save just as a failed write of save.json does, but by then the main file is already written. The run file is separate and I leave its handling alone.

A test should save, cut save.json short, call AwakeCall and compare the fields with what was saved, then repeat with an empty file. It should also check that saving again after a recovery leaves both files readable, that a damaged save.json without a backup still throws, that a lone backup is ignored, and that DeleteSave leaves neither file behind.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The player's progress between runs, kept on the GameManager object. Save writes it as JSON to
-/// save.json under Application.persistentDataPath, AwakeCall reads it back (or starts a new save),
-/// and the current run is kept apart in run.json through SaveRunSettings and LoadPlayer.
+/// save.json under Application.persistentDataPath and then to save_backup.json. AwakeCall reads it
+/// back (from the backup when save.json is damaged) or starts a new save, and the current run is
+/// kept apart in run.json through SaveRunSettings and LoadPlayer.
 /// </summary>
 public class SaveLoad : MonoBehaviour
 {
@@ -76,6 +77,37 @@
         get { return Path.Combine(Application.persistentDataPath, "run.json"); }
     }
 
+    string BackupPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, "save_backup.json"); }
+    }
+
+    /// <summary>
+    /// Reads save.json, or the backup when save.json is empty or cut short. Without a backup a
+    /// damaged save.json still fails, so that no new save is written over it.
+    /// </summary>
+    SaveLoadData ReadSave()
+    {
+        SaveLoadData data = null;
+        try
+        {
+            data = JsonUtility.FromJson<SaveLoadData>(File.ReadAllText(SavePath));
+        }
+        catch (System.ArgumentException) when (File.Exists(BackupPath))
+        {
+            // Broken JSON: data stays null and the backup is read below.
+        }
+
+        // An empty file gives null instead of an exception.
+        if (data == null && File.Exists(BackupPath))
+        {
+            Debug.LogError("Save file damaged in " + SavePath + ", loading " + BackupPath);
+            data = JsonUtility.FromJson<SaveLoadData>(File.ReadAllText(BackupPath));
+        }
+
+        return data;
+    }
+
     /// <summary>
     /// Called by GameManager.Awake after SetOutfitLockedRelics, which fills the modifier and gem
     /// relic lists that a new save uses.
@@ -84,7 +116,7 @@
     {
         if (File.Exists(SavePath))
         {
-            SaveLoadData data = JsonUtility.FromJson<SaveLoadData>(File.ReadAllText(SavePath));
+            SaveLoadData data = ReadSave();
 
             tutorialNum = data.tutorialNum;
             hasSavedRun = data.hasSavedRun;
@@ -235,14 +267,21 @@
         data.twitchEnabledThings = twitchEnabledThings;
         data.twitchSettings = twitchSettings;
 
-        File.WriteAllText(SavePath, JsonUtility.ToJson(data));
-    }
-
-    /// <summary>
-    /// Removes both the progress and the saved run; the next AwakeCall starts a new save.
+        // One file after the other: if a write breaks off, the other file is still whole.
+        string json = JsonUtility.ToJson(data);
+        File.WriteAllText(SavePath, json);
+        File.WriteAllText(BackupPath, json);
+    }
+
+    /// <summary>
+    /// Removes the progress, its backup and the saved run; the next AwakeCall starts a new save.
     /// </summary>
     public void DeleteSave()
     {
+        if (File.Exists(BackupPath))
+        {
+            File.Delete(BackupPath);
+        }
         if (File.Exists(SavePath))
         {
             File.Delete(SavePath);
